A turret that cannot pay its light cost gives the insufficient-light feedback on every refused warmup. A turret sitting on an empty store repeats that feedback as often as it retries. The feedback should appear at most once per short interval for each turret, and the shot should still be refused every time.

WarmupComplete gets the turret's light cost. If TryConsumeTurretLight fails, it calls DoInsufficientLightFeedbackTurret and returns without calling base.WarmupComplete, so the shot is refused. Nothing records that feedback was just given. A turret with an empty store probably keeps retrying its burst as long as it has a target, so every attempt produces the same feedback again. That is noise for the player, not new information.

I want to throttle the feedback inside this verb rather than in LightCostUtility. The utility is shared, and other callers may rely on it giving feedback immediately. The verb instance belongs to a single turret, so a per-instance field is the natural scope: two starved turrets each still report, but neither repeats itself. I store the game tick of the last feedback in a field that starts at -1, and I add a constant for the minimum gap. The refusal itself does not change. The early return stays outside the throttle check, so an unpaid shot never fires, whether or not feedback is shown. I read the tick from Find.TickManager.TicksGame, which comes from Verse, a library the file already uses.

The field is not saved. After a load it is -1 again, so the first refusal after loading always gives feedback, which is what a player expects. Pawn casters never reach this branch, because GetTurret returns null for them and cost stays 0. A test should drive WarmupComplete several times on a turret that cannot pay. It should assert that the shot is refused every time but that feedback happens only at the first attempt and again once the interval has passed.

For example, take refusals at ticks 1000, 1060 and 1130 with a gap of 120. Today the feedback runs three times. With the throttle it runs at 1000, is skipped at 1060 because 60 is below 120, and runs again at 1130 because 130 reaches 120. A turret that can pay behaves exactly as before.

@@ -26,6 +26,17 @@
         private static readonly FieldInfo EstimatedTargDistField = typeof(Verb_LaunchProjectileCE)
             .GetField("estimatedTargDist", BindingFlags.NonPublic | BindingFlags.Instance);
 
+        /// <summary>
+        /// Minimum number of ticks between two insufficient-light feedbacks from this verb, so a
+        /// turret that keeps failing to pay does not repeat the feedback on every attempt.
+        /// </summary>
+        private const int InsufficientLightFeedbackIntervalTicks = 120;
+
+        /// <summary>
+        /// Game tick of the last insufficient-light feedback, or -1 if none has been given yet.
+        /// </summary>
+        private int lastInsufficientLightFeedbackTick = -1;
+
         protected Thing GetTurret()
         {
             // A pawn caster counts as no turret, so the cost and the feedback are skipped
@@ -43,7 +54,14 @@
             int cost = turret != null ? LightCostUtility.GetLightCost(turret) : 0;
             if (cost > 0 && turret != null && !LightCostUtility.TryConsumeTurretLight(turret, cost))
             {
-                LightCostUtility.DoInsufficientLightFeedbackTurret(turret);
+                // The shot is always refused; only the feedback is throttled per turret.
+                int now = Find.TickManager.TicksGame;
+                if (lastInsufficientLightFeedbackTick < 0
+                    || now - lastInsufficientLightFeedbackTick >= InsufficientLightFeedbackIntervalTicks)
+                {
+                    LightCostUtility.DoInsufficientLightFeedbackTurret(turret);
+                    lastInsufficientLightFeedbackTick = now;
+                }
                 return;
             }
 
